An AfterEnemy that picks the skill chase on the lower level can chase forever. Each time the player moves 2 units, the aim point beside the player moves with it, so an enemy may never get close enough to cast. Designers want to set, per state, how long the chase may last. After that the enemy should give up the skill and walk to the player as usual. With no limit set, behaviour stays as it is today.

On entry outside a formation, `isAfterSkill` is set by a coin flip, `Random.Range (0, 10) < 5`. While it is true, each update goes to `AfterAttack`. That method re-picks `targetPoint` whenever the player's z has moved 2 or more units from `lastPlayerPos`. It only switches to `Enemy.StateType.Skill` once the enemy is within 0.2 of that point. Apart from a wall touch, nothing else ends the chase. A player who keeps moving keeps pushing the point away, and the enemy trails behind indefinitely. It never casts, and it never falls back to the plain approach in `MoveToPlayer`, which hands over to DownUp inside `maxSearchTargetDistance`.

I want a time limit on the chase rather than a limit on how often the point is re-picked. A retarget count would depend on how the player moves. Seconds are easy to tune and easy to reason about. `StateMachineBehaviour` fields marked `[SerializeField]` show in the animator inspector. So a private `afterSkillMaxChaseTime` can be set per state without touching `AfterEnemy`.

The start time is recorded with `Time.time` in `OnStateEnter` on every entry, so each entry gets a fresh budget. At the top of `AfterAttack`, if the limit is positive and the elapsed time has reached it, I clear `isAfterSkill` and call `MoveToPlayer` for that frame. Later frames go straight to `MoveToPlayer` through the existing branch in `OnStateUpdate`. Clearing the flag instead of checking the clock every frame keeps the fallback sticky for the rest of the entry. Without that, the enemy might flip back to chasing. The default is 0, and zero or less means no limit, so existing animator states behave exactly as now.

There are some edge cases. The budget keeps running during frames where `OnStateUpdate` returns early, such as the player being dead or bitten, or the state type not yet being DownWalk. I accept that, since it measures time spent in the state. A wall touch still goes through `CheckWall` first and changes state, and the next entry resets the clock. In a formation the coin is not re-flipped, so a flag cleared by a timeout carries into formation entries. That matches the existing rule that formation keeps whatever the previous entry left, and the doc comment on `isAfterSkill` needs to say a timeout can clear it. `FormationAction` does not read the flag at all. A test should pin down three things with a limit of 4: at 3.9 seconds the enemy still walks toward `targetPoint`, at 4 seconds it uses the `MoveToPlayer` path, and a limit of 0 never triggers.

For example, take a limit of 4, entry at `Time.time` 10, and a player stepping 2 units every second. Today, at time 14 the enemy is still heading for a point 3 units beside the player and has not cast. With the new lines, at time 14 `isAfterSkill` becomes false. If the player is within `maxSearchTargetDistance` in z, the state changes to DownUp; otherwise the enemy turns toward the player and walks at `walkSpeed`. With the limit left at 0, time 14 behaves as today.

@@ -13,9 +13,17 @@
 
 	/// <summary>
 	/// Random.Range(0, 10) &lt; 5 makes this a 50% pick on each entry outside a formation. In
-	/// formation it keeps whatever value the previous entry left.
+	/// formation it keeps whatever value the previous entry left. A chase that runs past
+	/// afterSkillMaxChaseTime clears it for the rest of that entry.
 	/// </summary>
 	private bool isAfterSkill;
+	/// <summary>
+	/// Seconds the enemy may spend chasing the point beside the player before it gives up the
+	/// skill and walks to the player instead. Zero or less means no limit.
+	/// </summary>
+	[SerializeField]
+	private float afterSkillMaxChaseTime = 0f;
+	private float afterSkillStartTime;
 	private Vector3 lastPlayerPos = Vector3.zero;
 	private Vector3 targetPoint = Vector3.zero;
 
@@ -28,6 +36,7 @@
 		if (!target.isFormation) {
 			isAfterSkill = Random.Range (0, 10) < 5 ? true : false;
 		}
+		afterSkillStartTime = Time.time;
 		target.downWalkEffect.SetActive (true);
 	}
 
@@ -104,6 +113,13 @@
 	/// 跟随攻击
 	/// </summary>
 	private void AfterAttack () {
+		// Once the chase has lasted afterSkillMaxChaseTime seconds, the skill is dropped for the
+		// rest of this entry and the enemy walks to the player like a plain walker.
+		if (afterSkillMaxChaseTime > 0f && Time.time - afterSkillStartTime >= afterSkillMaxChaseTime) {
+			isAfterSkill = false;
+			MoveToPlayer ();
+			return;
+		}
 		// The aim point is only recomputed after the player has moved 2 or more units in z since
 		// the last pick, so small steps do not retarget it.
 		if (target.target.curTransform.position.z - lastPlayerPos.z >= 2 || target.target.curTransform.position.z - lastPlayerPos.z <= -2) {
